Assigning print orders to a root image's channels from its child images repeats work that does not depend on the channel. For each channel, the child's description is lower-cased again, and the root's source file list is searched again for the same file whenever a channel qualifies. The duplicate checks on the print orders also search a growing list for each channel. For separation sets with many channels and files this work multiplies.

Make this pass do noticeably less repeated work. The resulting print orders, the duplicate detection and its error must stay exactly as they are.

The expensive part of this visitor is the loop that matches one child image against the channels of `_rootImage`. It runs once per child and walks the channels, and inside it sits a second walk over `_rootImage.SourceImageDescription.FileInfoList`. The cost can therefore grow with children times channels times files, although most of what the inner steps work out is the same for every channel.

Two things are recomputed for no reason. The first is `printOrderInfoForCurrentChild.Description.ToLower()`, which produces the same string on each turn because the entry belongs to the child. The channel name is also lower-cased twice whenever the description does not match, once in the `if` and once in the `else if`. The child's file name, by contrast, is already lower-cased once before the loop, so the code itself shows the right pattern.

The second is the file test. Both the description branch and the Multi ICC branch walk the root's file list, looking for the `FilePathName` of the child's first source file. Neither side of that comparison mentions `currentChannel`, so the answer is fixed for the child. The description branch breaks only out of the file walk and not out of the channel loop, and the Multi ICC branch does the same, so several channels can each trigger the same search.

An example makes the size visible. Take a child whose source file is the fortieth entry in the root's list, and six root channels whose names contain "Multi ICC: ", carry -1024 and match neither the description nor the file name. Today each of the six walks forty entries, which is 240 path comparisons, and all six receive the child's order. With the answer remembered, the first channel walks forty entries, the other five walk none, and all six still receive the same order.

I want the file answer to be worked out on first need, not before the loop. The current code touches `FileInfoList[0]` only when a channel has reached one of those two branches and the root's list has an entry. Asking up front would make every child pay for the walk, and a child with an empty source list could fail where it passes today. A nullable bool that starts as null expresses "not asked yet" without extra machinery. I considered `Lazy<bool>`, but it needs a lambda capturing `image`, which means an allocation on a path I am trying to lighten.

The walk itself goes into a small private method, `IsSourceFileListedInRoot`, because two branches need it. I keep the `FileInfoList[0]` access inside the loop there, so an empty root list still answers false without looking at the child's list. Being private, the method cannot clash with anything in `PostProcessWfPrintOrderVisitor`, which derives from this class and overrides `VisitFrame`.

Lower-casing the description before the loop does have one corner. If a description were null, today's code throws on the first channel; with the string prepared early it would throw even for a root that has no channels at all. Entries found for a child probably always carry a description, and a root with children but no channels is an odd case, so I accept that. I keep `ToLower()` as it is and do not switch to a case-insensitive comparison, because that could change which names match under some cultures.

The same habit of searching again shows up in `PackAndRemoveAmbigiousPrintOrders`. It keeps a list `usedPrintOrders` only to notice duplicates, and scans it linearly for every channel whose order is above 3 or below 0. Right after that it asks `lowerChannels` or `higherChannels` whether the same value already has a group. Both questions have the same answer, since the list and the two dictionaries are filled from the same values. The list can go, and the flag can be set where an existing group is found.

With orders 5, 5 and 7, the list today receives 5, finds the second 5 and sets the flag, then receives 7. Under the new lines the first 5 opens a group, the second finds that group and sets the flag, and 7 opens its own group. The flag ends up true and the groups hold two channels and one channel in both cases. Negative values go the same way through `lowerChannels`. I leave the renumbering alone, because it depends on the group counts and those do not change.

`PrintOrderPlausabiltyCheck` has the same linear search over `usedOrderIndices`. A `HashSet<int>` answers with a single `Add`, and orders from 0 to 3 need not be stored at all, because a repeat of one of them is ignored anyway. Testing that range first is safe: such a value can never cause the error, and it can never equal a value outside the range. For 0, 0, 5, 5 the present code records 0, skips the repeated 0, records 5 and returns the error at the second 5. The new code skips both zeros, stores 5 and returns the same error at the second 5. For very few channels the set gains little over a list, but it stops the cost from growing with the square of the channel count.

I decided against remembering the lower-cased channel names across children. That would need state tied to the root image and an assumption that the names never change while the tree is visited, which I would have to check first. One `ToLower()` per channel and child is a modest cost and keeps everything local to the call. The constructor is untouched, so `VisitorFactory` goes on creating the visitor with the same two arguments.

Tests should pin results, not speed. One should use several Multi ICC channels at -1024 with a child whose file the root lists and whose order lies between 0 and 3, and expect every channel to get the order; its twin, with an unlisted file, should end with them renumbered from -1 downwards, because the packing step treats the repeated -1024 as a duplicate. Another should cover a description match that fails the file test. For the duplicate checks, sets such as 0, 0, 5, then 5, 5, 7, and a pair of equal negative orders cover the tolerated range and both groups.

@@ -231,25 +231,32 @@
                 // Lower case on both sides makes the channel name match case-insensitive.
                 string nameWithoutExtension = Path.GetFileNameWithoutExtension(image.FilePathName).ToLower();
                 bool channelHasAssignedInkFromSequenceFile = false;
+                // Both values depend only on the child, not on the channel. The file list is searched
+                // when the first channel needs the answer, and at most once per child.
+                string descriptionLower = printOrderInfoForCurrentChild.Description.ToLower();
+                bool? rootListsSourceFile = null;
 
                 foreach (var currentChannel in _rootImage.Channels)
                 {
+                    string channelNameLower = currentChannel.ChannelName.ToLower();
+
                     // Match by the sequence entry's description. The order is only written when
                     // the root lists the child's first source file, and matching goes on through
                     // the remaining channels.
-                    if (printOrderInfoForCurrentChild.Description.ToLower() == currentChannel.ChannelName.ToLower())
-                    {
-                        foreach(var filePath in _rootImage.SourceImageDescription.FileInfoList)
-                        {
-                            if (filePath.FilePathName == image.SourceImageDescription.FileInfoList[0].FilePathName)
-                            {
-                                currentChannel.ColorDefinition.PrintOrder = printOrderInfoForCurrentChild.PrintOrder;
-                                channelHasAssignedInkFromSequenceFile = true;
-                                break;
-                            }
-                        }
-                    }
-                    else if (nameWithoutExtension == currentChannel.ChannelName.ToLower())
+                    if (descriptionLower == channelNameLower)
+                    {
+                        if (rootListsSourceFile == null)
+                        {
+                            rootListsSourceFile = IsSourceFileListedInRoot(image);
+                        }
+
+                        if (rootListsSourceFile.Value)
+                        {
+                            currentChannel.ColorDefinition.PrintOrder = printOrderInfoForCurrentChild.PrintOrder;
+                            channelHasAssignedInkFromSequenceFile = true;
+                        }
+                    }
+                    else if (nameWithoutExtension == channelNameLower)
                     {
 	                    //check colortype -> if its a device link ignore the writing
                         if (currentChannel.ColorDefinition.ColorType == ColorDefinition.colorType.DeviceLink)
@@ -270,14 +277,15 @@
                         // child's order, and only when the root lists the child's source file.
                         if (currentChannel.ChannelName.Contains("Multi ICC: ") && currentChannel.ColorDefinition.PrintOrder == -1024)
                         {
-                            foreach (var filePath in _rootImage.SourceImageDescription.FileInfoList)
+                            if (rootListsSourceFile == null)
                             {
-                                if (filePath.FilePathName == image.SourceImageDescription.FileInfoList[0].FilePathName)
-                                {
-                                    currentChannel.ColorDefinition.PrintOrder = printOrderInfoForCurrentChild.PrintOrder;
-                                    channelHasAssignedInkFromSequenceFile = true;
-                                    break;
-                                }
+                                rootListsSourceFile = IsSourceFileListedInRoot(image);
+                            }
+
+                            if (rootListsSourceFile.Value)
+                            {
+                                currentChannel.ColorDefinition.PrintOrder = printOrderInfoForCurrentChild.PrintOrder;
+                                channelHasAssignedInkFromSequenceFile = true;
                             }
                         }
                     }
@@ -342,13 +350,30 @@
 
 
         /// <summary>
+        /// Tells whether the root image lists the first source file of the passed child image.
+        /// </summary>
+        /// <param name="image">child image of the current root image</param>
+        /// <returns>true if the file is in the file list of the root image</returns>
+        private bool IsSourceFileListedInRoot(ImageDef image)
+        {
+            foreach (var filePath in _rootImage.SourceImageDescription.FileInfoList)
+            {
+                if (filePath.FilePathName == image.SourceImageDescription.FileInfoList[0].FilePathName)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// PrintOrder of the passed image and the concider channels should be overwritten if ink sequence from file contains clashes
         /// </summary>
         /// <param name="image"></param>
         private static void PackAndRemoveAmbigiousPrintOrders(IImage image)
         {
 
-            IList<int> usedPrintOrders = new List<int>();
             bool ambigiousPrintOrders = false;
             Dictionary<int, List<IChannel>> lowerChannels = new Dictionary<int, List<IChannel>>();
             Dictionary<int, List<IChannel>> higherChannels = new Dictionary<int, List<IChannel>>();
@@ -360,21 +385,14 @@
                 // ambiguity flag.
                 if (cO > 3 || cO <= -1)
                 {
-                    if (usedPrintOrders.Contains(cO))
-                    {
-                        ambigiousPrintOrders = true;
-                    }
-                    else
-                    {
-                        usedPrintOrders.Add(cO);
-                    }
-
                     // Channels are grouped by their original order value. The counts per group are
-                    // used later to work out the new positions.
+                    // used later to work out the new positions. A value that already has a group is
+                    // a duplicate.
                     if (cO < 0)
                     {
                         if (lowerChannels.ContainsKey(cO))
                         {
+                            ambigiousPrintOrders = true;
                             lowerChannels[cO].Add(channel);
                         }
                         else
@@ -388,6 +406,7 @@
                     {
                         if (higherChannels.ContainsKey(cO))
                         {
+                            ambigiousPrintOrders = true;
                             higherChannels[cO].Add(channel);
                         }
                         else
@@ -488,19 +507,21 @@
         private QUARORIO.CPTypes.QuarorioResult.IQuarorioResult PrintOrderPlausabiltyCheck()
         {
             // The check runs over _rootImage, so it must only be called while a root image is set.
-            List<int> usedOrderIndices = new List<int>();
+            HashSet<int> usedOrderIndices = new HashSet<int>();
 
             foreach (IChannel channel in _rootImage.Channels)
             {
-                if (usedOrderIndices.Contains(channel.ColorDefinition.PrintOrder))
-                {
-                    if (channel.ColorDefinition.PrintOrder >= 0 && channel.ColorDefinition.PrintOrder <= 3)
-                    {
-                        continue;//filter for inks, since it is normal to overwrite this indices
-                    }
+                int printOrder = channel.ColorDefinition.PrintOrder;
+                if (printOrder >= 0 && printOrder <= 3)
+                {
+                    continue;//filter for inks, since it is normal to overwrite this indices
+                }
+
+                // Add returns false when the position is already taken.
+                if (!usedOrderIndices.Add(printOrder))
+                {
                     return QuarorioResult.QuarorioResultFactory.GetErrorFromException(new ArgumentException("Internal Message: Error during ink sequence reordering"));
                 }
-                usedOrderIndices.Add(channel.ColorDefinition.PrintOrder);
             }
 
             return QuarorioResult.QuarorioResultFactory.GetSuccess();
